When several visitors from one company arrive together for the same destination, the officer has to type the company and destination again for every person, because clearing the check-in form empties every field. The form should offer a choice, off by default, to carry those two values over to the next visitor. Everything personal to the visitor must still be cleared, and forms that don't use the choice must behave as today.

ClearFormInternal treats every text field alike. One chained assignment sets VisitorName, Company, Destination, BadgeNumber, TypeOfId and EntryNotes to string.Empty, then FacingCovering goes to false and Files is emptied. That suits visitors who arrive singly. For a group, two of those values describe the visit and not the person, yet they are lost along with the rest, and nothing in the method lets the page say otherwise.

I add a bool, KeepVisitDetails, which the page can bind to a switch, and make only the reset of Company and Destination depend on it. Remembering the two values elsewhere and writing them back after the clear would be the other way, but it needs extra state and makes the fields flicker through empty. Leaving them alone is simpler. Keeping them always is wrong as well: an unrelated visitor could then be recorded under the previous visitor's company. Badge number, type of ID, facing covering, notes and attachments belong to one person, so they are cleared whatever the choice.

Take a form holding VisitorName "Visitor A", Company "Example Contractors", Destination "Dock 4" and BadgeNumber "17". Today a clear leaves all four as empty strings. With KeepVisitDetails true, VisitorName and BadgeNumber become empty while Company stays "Example Contractors" and Destination stays "Dock 4". With it false, all four are empty again, exactly as now. I split the chain so that the setters still run in the present order, from EntryNotes back through Destination and Company to VisitorName, which means the default path raises the same change notices in the same sequence.

The option stays on after a clear, since a group may have more than two people; the officer turns it off when the group is done. Turning it off does not empty anything by itself; the next clear does. If Company was never filled in, a clear with the option on leaves it null instead of making it empty, which is the state it had before anyway. The view model is registered as transient, so each newly resolved form starts with the option off. Nothing here assigns the property, so a plain auto-property is enough: the switch writes to it, and no change notice is needed to refresh the switch. The page still needs that switch before officers can use this. It also has to be checked whether the base class uses the same clear for an explicit reset by the officer; if so, the two values survive that too while the option is on.

A test should fill every field, clear with the option on, and check that only Company and Destination survive and that the option is still true. A second should clear with the default and expect all six text fields empty and FacingCovering false. A third should clear with the option on, turn it off, clear again and find both values gone.

@@ -116,6 +116,11 @@
         }
     }
 
+    // Set by the page when a group arrives together: while it is true, clearing the form leaves
+    // Company and Destination in place for the next visitor. It starts false and is never assigned
+    // in this class, so unlike the form fields it raises no change notice.
+    public bool KeepVisitDetails { get; set; }
+
     protected override int ReportId => (int)ReportType.VisitorCheckIn;
     protected override string SuccessMessage => AppResource.Visitor_CheckIn_Success;
     protected override string ConfirmSubmitMessage => null;
@@ -143,10 +148,19 @@
 
     protected override void ClearFormInternal()
     {
-        // The chained assignment passes string.Empty through each setter from right to left, so
+        // A chained assignment passes string.Empty through each setter from right to left, so
         // each raises its own change notice. FacingCovering is a bool and is reset separately to
         // false. Files may be null, hence the null-conditional Clear.
-        VisitorName = Company = Destination = BadgeNumber = TypeOfId = EntryNotes = string.Empty;
+        BadgeNumber = TypeOfId = EntryNotes = string.Empty;
+
+        // Company and Destination describe the visit, not the person, so a group arriving together
+        // can keep them. Everything else belongs to one visitor and is always cleared.
+        if (!KeepVisitDetails)
+        {
+            Company = Destination = string.Empty;
+        }
+
+        VisitorName = string.Empty;
         FacingCovering = false;
         Files?.Clear();
     }
